When the staff roll reaches its final height the scroll stops, but the camera goes on turning at full rate, so the last screen of the credits never comes to rest. Whoever sets up the ending should be able to choose a stretch of scroll, measured back from the end, over which the camera turn slows down and comes to a standstill together with the roll. It should work with the Speed key held as well. Leaving the setting alone must keep today's behaviour: the same scroll, and a camera that keeps turning.

The scroll and the camera turn are advanced separately in Update. The scroll part adds to staff_tree_pos.y, writes the position, and sets AddPosY to 0 once StaffTree's local height is at least 12430. The yaw part runs whenever AddRotY is nonzero, and on each pass assigns 2.5 with Speed held or 0.5 without it. That assignment never produces 0, and the existing comment says outright that nothing in the class sets it back. So the text halts and the background keeps sliding past behind it.

I don't want to change that for everyone. An endless slow turn behind the last screen is a legitimate look, and it is what the ending shows now. The new behaviour should therefore be an option that is off by default. A public float beside AddRotY fits, because it can be set on the prefab or from code in the same way as the other public fields. The game manager creates this component from a prefab, so a default of 0 gives any prefab that knows nothing of the field exactly the present motion.

The simplest alternative is to zero AddRotY at the moment the scroll stops. That would be a visible jerk: full rate in one frame and nothing in the next. Another is to start a timed slowdown at the end, but then the camera would still be moving after the roll has finished, and the duration would have to account for Speed. Measuring the slowdown in scroll distance avoids both problems. The scroll and the yaw both run five times faster with Speed held, so the slowdown covers the same angle, apart from frame stepping, whether the player fast-forwards or not.

The scale is the remaining scroll divided by the chosen distance, clamped to between 0 and 1, and it multiplies the rate just chosen. Take a distance of 1080 and a height of 11890, which leaves 540 to go. Today the rate there is 0.5, or 2.5 with Speed; with the scale at one half it becomes 0.25, or 1.25. At 12430 today's rate is still 0.5, and the new one is 0. With the distance left at 0 the scale is 1 everywhere and the rates stay at 0.5 and 2.5.

Reaching 0 also settles what happens afterwards. The scroll is advanced before the yaw within the same Update, so on the frame where the roll stops the scale is already 0 and AddRotY becomes 0. The nonzero check then skips the yaw part from the next frame on, which means that pressing Speed on the final screen does not set the camera turning again. The last step normally overshoots a little, say to 12434, giving a remainder of -4; the clamp keeps that from turning the camera backwards.

A distance longer than the whole climb needs care. The roll starts at -1200, so the climb is 13630. With a distance of 20000 the scale would be about 0.68 before the roll had moved at all, and the camera would be slow from the outset. Capping the distance at the climb gives 1 at the start and still 0 at the end. Negative distances are treated like 0, as off.

The scale needs both the start and the end height, which are currently literals in InitObject and in the stop check. I'd rather name them once than repeat 12430 in a third spot, where the slowdown and the stop could drift apart. The values do not change, and neither does the assignment that zeroes AddPosY, so anything that relies on it to tell when the roll is over sees the same timing. The comment about the camera turning forever has to be reworded, since it will only hold with the option off.

A test should pin the default first: with the distance at 0, the yaw still advances after the roll has stopped. Then, with 1080, it should check the halved rate at 11890, a yaw that stays fixed after the stop even with Speed held, and full rate at -1200 for an oversized distance.

@@ -18,6 +18,11 @@
     public GameObject StaffTree = null;
 
     public float AddRotY = 0;
+    /// <summary>
+    /// Scroll distance before the end of the roll over which the camera yaw slows to a stop.
+    /// At 0 or below, the camera keeps turning at full rate even after the scroll has stopped.
+    /// </summary>
+    public float YawEaseDistance = 0.0f;
     private Vector3 rot;
 
     public OpLogo mLogo = null;
@@ -91,11 +96,14 @@
     #endregion
 
     #region init
+    // StaffTree starts 1200 below its parent's origin and stops at 12430, a climb of 13630
+    // units.
+    private const float StaffTreeStartY = -1200.0f;
+    private const float StaffTreeEndY = 12430.0f;
+
     private void InitObject()
     {
-        // StaffTree starts 1200 below its parent's origin and stops at 12430, a climb of 13630
-        // units.
-        staff_tree_pos.y = -1200.0f;
+        staff_tree_pos.y = StaffTreeStartY;
         UpdateStaffTreePos();
     }
     #endregion
@@ -172,7 +180,7 @@
             staff_tree_pos.y += AddPosY * cGameMgr.Instance.DeltaTime;
             UpdateStaffTreePos();
             // 終端でストップ
-            if (StaffTree.transform.localPosition.y >= 12430.0f)
+            if (StaffTree.transform.localPosition.y >= StaffTreeEndY)
             {
                 AddPosY = 0.0f;
             }
@@ -184,14 +192,18 @@
             // 早送り
             if (cGameMgr.Instance.GetKey(0, KeyData.eKey.Speed))
             {
-                // The yaw goes from 0.5 to 2.5 degrees per DeltaTime unit while Speed is held;
-                // nothing in this class sets AddRotY back to 0, so the camera keeps turning.
+                // The yaw goes from 0.5 to 2.5 degrees per DeltaTime unit while Speed is held.
                 AddRotY = 2.5f;
             }
             else
             {
                 AddRotY = 0.5f;
             }
+
+            // 終端に近づいたら減速
+            // With YawEaseDistance set, AddRotY becomes 0 when the scroll stops and the camera
+            // stays still from then on; without it the camera keeps turning.
+            AddRotY *= GetYawScale();
 
             rot.y += AddRotY * cGameMgr.Instance.DeltaTime;
             cGameMgr.Instance.mMainCamera.transform.localRotation =
@@ -199,6 +211,20 @@
         }
     }
 
+    // Scroll and yaw both run five times faster while Speed is held, so slowing down by scroll
+    // distance turns the camera by the same angle at either rate.
+    private float GetYawScale()
+    {
+        if (YawEaseDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // A distance longer than the whole climb would slow the yaw before the roll has moved.
+        float ease = Mathf.Min(YawEaseDistance, StaffTreeEndY - StaffTreeStartY);
+        return Mathf.Clamp01((StaffTreeEndY - staff_tree_pos.y) / ease);
+    }
+
     private void UpdateStaffTreePos()
     {
         StaffTree.transform.localPosition = staff_tree_pos;
